The attack warning arrows exist for enemies firing from beyond the area the minimap shows, but that is judged only at the moment of an attack. If the map moves so that the attack position comes into view, or the same player attacks again from inside the shown area, the old arrow stays up until its time runs out and points at something the map already covers or at an outdated place. Arrows should go away as soon as either happens. Arrows for positions still out of view should keep their present timing and direction.

The widget decides whether an attack deserves an arrow once, in OnActorAttack. It normalises the attacker's world position by the land size, projects it as centerPos plus initSize times that value, and returns early if the result lies within halfMaskSize on both axes. Anything past that point gets an arrow. Nothing asks the question again for an arrow that is already up.

That is a gap because both sides of the comparison can move. The centre offset and the size come from mapConfig, and they probably change as the map follows the host or zooms. The position an arrow stores does not move, but the place where it lands on the map does. An arrow that is right when it appears can therefore be wrong a few frames later.

The second gap is in the early return itself. Suppose a player fires from outside and gets an arrow, then steps into the shown area and fires again. The present check sees an inside position and simply returns, without touching the arrow from the first shot. That arrow goes on pointing at a place the player has left, although newer information has just arrived.

A worked example makes the first case concrete. Take centerPos of (-500, -500), initSize of (1000, 1000) and halfMaskSize of (100, 100), with an attack at a normalised position of (0.7, 0.5). The projection is x = -500 + 700 = 200 and y = -500 + 500 = 0. Since 200 is greater than 100, the position is outside and an arrow is due, both today and afterwards.

Now let centerPos.x become -620 while that arrow is live. The same position projects to x = 80 and y = 0, inside on both axes. Today UpdatePos only calls UpdateDir on the arrow, so it stays and keeps turning until the timer callback takes it away. With the new check in that loop, the same call finds 80 within 100, notes the player id and hides the arrow before returning.

For the second case, keep centerPos at (-500, -500) and let the same player fire again from (0.55, 0.5). That projects to (50, 0), which is inside. The present lines return and leave the arrow aimed at (0.7, 0.5). The new lines hide that player's arrow and then return, so no arrow remains for a player whose latest attack is in view.

The rule for being inside has to be the same in both places, otherwise an arrow could be granted by one test and withdrawn by a slightly different one. I move the projection and the comparison into one helper, IsInMapRect, and keep the arithmetic and the inclusive bounds as they are. A position exactly on the edge counts as inside today and still does, so the decision to grant an arrow does not shift.

UpdatePos is the natural home for the repeated check. It already walks every live arrow, and the minimap hands it the host's normalised position, so it is the moment at which the view is being refreshed. UpdateFloat would also work, but it is about time rather than place. If the configuration happens to be refreshed after UpdatePos in the same frame, the arrow goes one call later, which I consider harmless.

The check needs the position the arrow was given, which WarnDir keeps private. A read-only PosScale is enough. I test the stored attack position and not the attacker's current one, because an arrow marks where an attack came from. Following the live transform would turn the warning into a tracker and reveal movement the player is not meant to learn from it.

Removing entries from warnMap while its enumerator is open would invalidate the enumerator, so the loop only collects ids and the hiding happens after Dispose. The list is a field that is cleared after use, in keeping with the explicit enumerator here, which suggests that per-frame allocations are unwelcome. Arrows that are about to be hidden skip UpdateDir, since turning them has no purpose.

Hiding is what OnTimeUp already does: look the id up, release the object to the pool and remove the entry. I give that body the name HideWarn and let the timer callback, the inside attack and the refresh loop share it. Because it looks the id up first, calling it for a player with no arrow does nothing, and that is the common case for attacks inside the map.

The timer of an arrow hidden early is left running. I could look for a way to cancel it, but I do not need one: when it expires, the lookup finds no entry and nothing happens. If the player attacks from outside before then, a fresh arrow is fetched and Start is called for the same id, just as for a repeat attack today. That relies on Start restarting a running timer, which the existing comment about repeat attacks already implies.

There is no flicker to guard against at the edge. Once an arrow is hidden, the refresh loop cannot bring it back if the map drifts away again; only a new attack from outside can. A margin around the rectangle would therefore add a number to tune without solving anything. Several comments also need attention, because they name the timer as the only way an arrow goes, and VisibleTime is now the longest an arrow lasts after the latest attack, not a fixed span.

A test should pin down the two new cases with the figures above: the arrow disappears on the UpdatePos call after the centre moves to -620, and it disappears when the same player attacks from (0.55, 0.5). It should also check that an arrow still outside survives the same call and is turned, that two arrows coming into view together are both released, and that a timer expiring after an early hide releases nothing twice. Last, an outside attack shortly after an early hide should bring up an arrow that stays for the full VisibleTime, which also confirms the assumption about Start.

@@ -4,6 +4,8 @@
  * reuses or fetches one pooled WarnDir per player id, and starts a VisibleTime timer; OnTimeUp
  * returns the arrow to the pool. UpdateFloat advances the timers, and UpdatePos turns each live
  * arrow using the host's coordinates.
+ * An arrow goes before its time is up when its attack position comes inside the area the minimap
+ * shows, or when the same player attacks again from inside that area.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         private float dir;
         private Vector2 posScale; //队友位置标准化坐标(0-1)，用于求xy轴的比例
+
+        /// <summary>
+        /// Normalised position of the attack this arrow stands for, as last given to SetPos.
+        /// </summary>
+        public Vector2 PosScale
+        {
+            get { return posScale; }
+        }
 
         public void SetPos(Vector2 posScale)
         {
@@ -48,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// Longest time an arrow stays after the player's latest attack from outside the shown area.
+    /// </summary>
     private const float VisibleTime = 1;
     /// <summary>
     /// Pool size given to SimpleObjPool.Init together with OnCellInit, which builds each cell's
@@ -58,10 +71,15 @@
     private TimerMap warnTimerMap;
     private BattleMapConfig mapConfig;
     /// <summary>
-    /// Live arrows keyed by attacker player id; OnActorAttack adds an entry and OnTimeUp removes
+    /// Live arrows keyed by attacker player id; OnActorAttack adds an entry and HideWarn removes
     /// it.
     /// </summary>
     private Dictionary<int, WarnDir> warnMap = new Dictionary<int, WarnDir>();
+    /// <summary>
+    /// Ids found inside the shown area during one UpdatePos call. They are hidden after the loop,
+    /// because warnMap must not change while it is enumerated. Empty between calls.
+    /// </summary>
+    private List<int> insideIds = new List<int>();
 
     public void Initialize(UIWindow window, BattleMapConfig config)
     {
@@ -102,28 +120,49 @@
             return;
         }
         Vector3 pos = player.playerEntity.cachedTrans.position;
-        // World x and z divided by the land size. The map point is then centerPos plus initSize
-        // times this value, the same test as BattleMapBaseSignalMark.IsInLimitRect.
+        // World x and z divided by the land size.
         Vector2 posScale = new Vector2(pos.x / GlobalDefine.SceneLandSize.x, pos.z / GlobalDefine.SceneLandSize.y);
+        if (IsInMapRect(posScale))
+        {
+            //在小地图中不会显示的不显示
+            // An arrow left from an earlier attack points to an outdated place, so it goes too.
+            HideWarn(playerId);
+            return;
+        }
+        WarnDir dir;
+        // A repeat attack reuses the player's live arrow and calls Start again on its timer. After
+        // an early hide a new arrow is fetched, and Start is called again in the same way.
+        if (!warnMap.TryGetValue(playerId, out dir))
+        {
+            dir = warnPool.FetchComponent<WarnDir>();
+            warnMap.Add(playerId, dir);
+        }
+        dir.SetPos(posScale);
+        warnTimerMap.Start(playerId, VisibleTime);
+    }
+
+    /// <summary>
+    /// Tells whether a normalised position falls inside the area the minimap shows, edges
+    /// included. The map point is centerPos plus initSize times the position, the same test as
+    /// BattleMapBaseSignalMark.IsInLimitRect.
+    /// </summary>
+    private bool IsInMapRect(Vector2 posScale)
+    {
         float x = mapConfig.centerPos.x + mapConfig.initSize.x * posScale.x;
         float y = mapConfig.centerPos.y + mapConfig.initSize.y * posScale.y;
-        if (Mathf.Abs(x) <= mapConfig.halfMaskSize.x && Mathf.Abs(y) <= mapConfig.halfMaskSize.y)
-        {
-            //在小地图中不会显示的不显示
-            return;
-        }
-        WarnDir dir;
-        // A repeat attack reuses the player's arrow and calls Start again on its timer.
-        if (!warnMap.TryGetValue(playerId, out dir))
-        {
-            dir = warnPool.FetchComponent<WarnDir>();
-            warnMap.Add(playerId, dir);
-        }
-        dir.SetPos(posScale);
-        warnTimerMap.Start(playerId, VisibleTime);
+        return Mathf.Abs(x) <= mapConfig.halfMaskSize.x && Mathf.Abs(y) <= mapConfig.halfMaskSize.y;
     }
 
     private void OnTimeUp(int id)
+    {
+        HideWarn(id);
+    }
+
+    /// <summary>
+    /// Returns the player's arrow to the pool; does nothing if the player has none. The timer of
+    /// an arrow hidden early keeps running, and finds no entry here when it ends.
+    /// </summary>
+    private void HideWarn(int id)
     {
         WarnDir dir;
         if (warnMap.TryGetValue(id, out dir))
@@ -146,7 +185,8 @@
     }
 
     /// <summary>
-    /// Takes the host's normalised position; does nothing while no arrows are live.
+    /// Takes the host's normalised position; does nothing while no arrows are live. Arrows whose
+    /// attack position is now inside the shown area are hidden, and the others are turned.
     /// </summary>
     public void UpdatePos(Vector2 hostPosScale)
     {
@@ -157,8 +197,20 @@
         var enumerator = warnMap.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            enumerator.Current.Value.UpdateDir(hostPosScale);
+            WarnDir dir = enumerator.Current.Value;
+            if (IsInMapRect(dir.PosScale))
+            {
+                insideIds.Add(enumerator.Current.Key);
+                continue;
+            }
+            dir.UpdateDir(hostPosScale);
         }
         enumerator.Dispose();
+
+        for (int i = 0; i < insideIds.Count; i++)
+        {
+            HideWarn(insideIds[i]);
+        }
+        insideIds.Clear();
     }
 }
